A session block can only set its bounds through separate open and close keys (or their sessionOpen/session_open variants). A compact range such as "hours": "09:30-16:00" is silently ignored, so the default 09:30–16:00 applies without any warning. Session parsing should accept an "hours" string holding both bounds separated by a dash. A malformed range should be rejected with a clear error. The existing keys should keep working and still take precedence when given alongside "hours".

Today `Parse` starts from `DefaultUsEquitiesSession` and looks at six keys, each only when its value is a string. "open" and "close" come first, then "sessionOpen"/"sessionClose", then "session_open"/"session_close". Every recognised string goes through `ParseBound`, which uses `TimeOnly.TryParse` and throws an `ArgumentException` with a German message if the text is not a time of day. Any other key is ignored. A spec that writes the session as one range, like `"hours": "10:00-15:00"`, therefore returns 09:30/16:00. The author gets no hint that the range was dropped.

I want a range key that is a real part of the session syntax, not a guess at what a stray key might mean. It fits best as a seventh recognised key, handled the same way as the others. It counts only when its value is a string, and a string that does not parse is an error, not a silent fallback. That keeps the rule stated in the defaults comment true: the defaults survive only while no recognised key holds a string.

The order of reading matters because the existing code already resolves conflicts by "last one read wins". I read "hours" first, before "open"/"close". A spec that gives a range and then narrows one bound with an explicit key gets what it asks for. For example, `"hours": "10:00-15:00", "close": "16:00"` yields 10:00/16:00. Reading "hours" last would let the coarse form override the precise one, which seems backwards. The comment that documents the key order has to name "hours" at the front, and the doc summary on `Parse` should mention the new form.

For parsing I add a small private helper next to `ParseBound` that returns both bounds as a tuple. It splits the string on '-', requires exactly two parts, trims each and parses each with `TimeOnly.TryParse`, the same call and culture behaviour `ParseBound` already relies on. Splitting on the dash is safe because a time of day does not contain one. Trimming allows "09:30 - 16:00". If `GetString` returns null, there is nothing to split, and the helper falls through to the error. The message follows the existing pattern: `session.hours ist kein gültiger Zeitraum: '…'.` I considered reusing `ParseBound` on each half, but its message would report only the failing half under the key "hours", and it would not catch a wrong number of parts. A dedicated message for the range reads better.

Edge cases: "09:30-16:00-17:00" splits into three parts and is rejected. "09:30" alone gives one part and is rejected. "abc-16:00" fails the first `TryParse` and is rejected. A non-string "hours", such as a number or an object, is skipped like any other non-string key, so the result stays as it would be without it. A reversed range like "16:00-09:30" is accepted, exactly as separate open/close values in that order are accepted today. Adding an ordering check would be a separate behavioural change, and it would affect the old keys too.

Nothing changes for callers. `DefaultUsEquitiesSession` and the signature of `Parse` stay the same. `SYSAFEN_DslSpec` keeps calling `Parse(sessionEl)` and gets the same result for every spec that has no "hours" key. Only a spec that already had a string "hours" value behaves differently: it now either takes effect or raises an `ArgumentException`, where before it was ignored.

A test should cover several cases. A plain range: "10:00-15:00" gives 10:00/15:00. Spaces around the dash are accepted. An explicit "close" or "session_open" overrides the matching half of the range. Malformed strings with one part, three parts or an unparsable half each throw `ArgumentException`. A numeric "hours" leaves 09:30/16:00 in place.

@@ -8,7 +8,8 @@
         /// <summary>
         /// Parses a "session" object and interprets its "open" + "close"
         /// properties (or their "sessionOpen"/"session_open" variants) as
-        /// market session boundaries.
+        /// market session boundaries. A compact "hours" range such as
+        /// "09:30-16:00" sets both boundaries at once.
         /// </summary>
         public static SYSAFEN_DslSessionSpec Parse(JsonElement sessionElement)
         {
@@ -16,6 +17,13 @@
             // a time of day is an error.
             TimeOnly open = DefaultUsEquitiesSession.SessionOpen;
             TimeOnly close = DefaultUsEquitiesSession.SessionClose;
+
+            // The combined range is read first so that any explicit open/close key below overrides
+            // the matching half of it.
+            if (sessionElement.TryGetProperty("hours", out JsonElement hoursElem) && hoursElem.ValueKind == JsonValueKind.String)
+            {
+                (open, close) = ParseRange(hoursElem, "hours");
+            }
 
             if (sessionElement.TryGetProperty("open", out JsonElement openElem) && openElem.ValueKind == JsonValueKind.String)
             {
@@ -27,7 +35,7 @@
                 close = ParseBound(closeElem, "close");
             }
 
-            // Keys are read in the order open, sessionOpen, session_open, so the last one present
+            // Keys are read in the order hours, open, sessionOpen, session_open, so the last one present
             // wins. For example, open "10:00" with session_open "09:00" yields 09:00.
             if (sessionElement.TryGetProperty("sessionOpen", out JsonElement sessionOpenElem) && sessionOpenElem.ValueKind == JsonValueKind.String)
             {
@@ -52,6 +60,20 @@
         private static TimeOnly ParseBound(JsonElement element, string key) =>
             TimeOnly.TryParse(element.GetString(), out TimeOnly time) ? time : throw new ArgumentException($"session.{key} ist keine gültige Uhrzeit: '{element.GetString()}'.");
 
+        private static (TimeOnly Open, TimeOnly Close) ParseRange(JsonElement element, string key)
+        {
+            string? text = element.GetString();
+            string[] parts = text?.Split('-') ?? Array.Empty<string>();
+            if (parts.Length == 2
+                && TimeOnly.TryParse(parts[0].Trim(), out TimeOnly open)
+                && TimeOnly.TryParse(parts[1].Trim(), out TimeOnly close))
+            {
+                return (open, close);
+            }
+
+            throw new ArgumentException($"session.{key} ist kein gültiger Zeitraum: '{text}'.");
+        }
+
         /// <summary>
         /// The US equities regular session, 09:30-16:00.
         /// </summary>
